The automatic stage-clearing run in the developer menu cannot be interrupted, and nothing shows how far it has got. Pressing its button mid-run restarts the current stage and takes a new snapshot of the divers to keep. After a complete run, another press asks for a stage past the last one.

Pressing the button during a run should end it cleanly once the stage in play is settled. A later press should carry on from the next stage, or from the first if all are done. The top info line should show the current stage and whether a stop is pending, also while busy.

ClearStage today does two things regardless of state: it takes a new baseInventoryList from the current diver list and sets seq to SEQ_CLEAR.START. That is right when nothing is running. During a run it is wrong twice over, because the machine jumps back to START from wherever it is, and the snapshot now includes divers gained on the way. The field comment says REMOVE_DIVER never sells what is in that list, so those divers survive the cleanup.

The class offers no way to end a run short of its last stage. The header describes the loop as START, CLEAR and REMOVE_DIVER with WAIT between steps, and the field comment says it goes on until clearStage has been incremented to clearStageMax, which is 91. Someone who wants only the first twenty stages cleared has to kill the client or leave the scene, possibly between GAME_START and GAME_RESULT. The display does not help either: TopInfo reads just "Busy.." while requests are out, and is blanked on a redraw.

I want the same button to ask for the stop. ClearStage is already the handler, so a second public method would need its own button in the scene before anyone could use it. The machine also has an unambiguous "not running" value, SEQ_CLEAR.IDLE, so ClearStage can tell the two situations apart without a separate running flag. If seq is anything else, the press records a stop request in isClearStop, flags a redraw and returns before it touches the snapshot or seq.

The obvious shortcut is to set seq to IDLE straight from the handler. I reject it because a press can land after GAME_START has gone out and before the result is sent, leaving a started play without a result and new divers unsold. The clean boundary is the START case: at that point the previous stage has been through CLEAR and REMOVE_DIVER and nothing has been requested for the next one. So START checks the request first and ends the run there instead of sending GAME_START.

Take a press while stage 5 is in progress, just after its GAME_START. Under the present lines seq becomes START, and the next idle step sends GAME_START with 5 again; the result for the first request is skipped. Under the new lines the press only sets isClearStop and flags a redraw. CLEAR and REMOVE_DIVER run as usual, clearStage becomes 6, and when START comes round it finishes the run. TopInfo shows "[Stage 5 / 90 : Stopping]" in the meantime, with "Busy.." in front while requests are out. The next press finds seq at IDLE and starts at stage 6 with a new snapshot, which is correct there because the stage 5 cleanup is over.

The finished run is the second example. After stage 90 clearStage stands at 91, and a press today makes START send GAME_START with 91, one beyond the range the comment promises. Since the counter now deliberately survives a stop so that a run can resume, the handler has to distinguish "stopped partway" from "all done". When clearStage has reached clearStageMax it goes back to clearStageFirst, which is 1; otherwise it is left alone.

Both ways of ending need the same work, so I move it into FinishClearStage. It requests USER_PROFILE and returns seq to IDLE, as the last-stage branch does now, then clears isClearStop and flags a redraw. Clearing the request there matters when the press arrives during stage 90: that run ends through the last-stage branch and never reaches START again, and a leftover request would stop the following run before its first stage. A press right after starting, before START has run, also ends there with one profile request and no stage played, which is harmless.

For the display, GetClearStageText returns an empty string at IDLE, so outside a run TopInfo keeps exactly "Busy.." and blank. During a run it gives the stage and the last stage, clearStageMax minus one. I append it to the busy text as well, because a run probably spends most of its time waiting on the server. START flags a redraw so the idle text follows each stage, and the one in FinishClearStage wipes the line at the end. While REMOVE_DIVER's own requests are pending the number is already the next stage, which is acceptable for a progress line.

The cost is one full label redraw per stage, which also refreshes the other labels; that seems fine for a developer menu. The signature of ClearStage does not change, so the existing button wiring should keep working. The home menu reads a DebugOption value on the ServerClient instance, which this does not touch.

A test should pin four things: a press mid-run leaves baseInventoryList and seq alone and no further GAME_START follows the current stage; the next press sends GAME_START with the following stage; a press after a complete run sends 1; and a stop requested during stage 90 does not carry over into the next run. It is also worth checking that TopInfo is empty again after either ending.

@@ -3,7 +3,8 @@
  * version, switch or clear asset bundle storage, and start an automatic stage-clearing run.
  * Handlers that change shown values set isDrawUpdate, and Update then rewrites the labels once and
  * clears the flag. Update also drives the clearing run as a state machine over SEQ_CLEAR, stepping
- * only on frames when ServerClient is not busy. START sends GAME_START, CLEAR sends GAME_RESULT
+ * only on frames when ServerClient is not busy. START sends GAME_START, or ends the run when a
+ * second press of the button has asked for a stop, CLEAR sends GAME_RESULT
  * and DIVER_LIST, and REMOVE_DIVER sells new divers and tops up AP, with WAIT between steps.
  * OnClick_OK saves the diver list and leaves for the MpLogo scene.
  */
@@ -30,10 +31,17 @@
 
   /// <summary>
   /// The run plays stages from clearStage upward and stops after incrementing to clearStageMax, so
-  /// starting at 1 it covers stages 1 to 90.
-  /// </summary>
+  /// starting at clearStageFirst it covers stages 1 to 90. A stopped run leaves clearStage at the
+  /// next stage to play, and the next run resumes there.
+  /// </summary>
+  private const int clearStageFirst = 1;
   private int clearStageMax = 91;
-  private int clearStage = 1;
+  private int clearStage = clearStageFirst;
+
+  /// <summary>
+  /// Set when the button is pressed during a run; the run ends before the next stage starts.
+  /// </summary>
+  private bool isClearStop = false;
 
   /// <summary>
   /// Inventory IDs owned when ClearStage was called; REMOVE_DIVER never sells these.
@@ -118,28 +126,67 @@
     this.isDrawUpdate = true;
   }
 
+  /// <summary>
+  /// Starts or resumes the clearing run. Pressed during a run, it asks that run to stop instead.
+  /// </summary>
   public void ClearStage()
   {
+    if (this.seq != SEQ_CLEAR.IDLE)
+    {
+      // The stage in play still sends its result and sells its divers before the run ends.
+      this.isClearStop = true;
+      this.isDrawUpdate = true;
+      return;
+    }
+
+    // Every stage has been played, so begin again from the first one.
+    if (this.clearStageMax <= this.clearStage)
+    {
+      this.clearStage = clearStageFirst;
+    }
     // The divers held when the run starts are kept; those gained on the way are sold.
     this.baseInventoryList = Enumerable.Range(0, SaveData.Data.diverList.Count).Select(SaveData.DiverIndexToInventoryID).ToList();
     // Update picks this up on its next frame where the server is not busy.
     this.seq = SEQ_CLEAR.START;
   }
 
+  /// <summary>
+  /// Ends the run, whether it was stopped or has played its last stage.
+  /// </summary>
+  private void FinishClearStage()
+  {
+    ServerClient.Instance.Request(ServerClient.SEQ.USER_PROFILE);
+    this.seq = SEQ_CLEAR.IDLE;
+    this.isClearStop = false;
+    this.isDrawUpdate = true;
+  }
+
+  /// <summary>
+  /// Progress of the run for TopInfo, such as "[Stage 5 / 90]"; empty when no run is active.
+  /// </summary>
+  private string GetClearStageText()
+  {
+    if (this.seq == SEQ_CLEAR.IDLE)
+    {
+      return "";
+    }
+    return string.Format("[Stage {0} / {1}{2}]", this.clearStage, this.clearStageMax - 1, this.isClearStop ? " : Stopping" : "");
+  }
+
   void Update ()
   {
     // While busy only TopInfo is touched; isDrawUpdate stays set, so the full redraw happens on
     // the first idle frame.
     if (ServerClient.Instance.IsBusy())
     {
-      MenuUtil.LabelText( GameObject.Find( "TopInfo" ), null, "Busy..", false );
+      MenuUtil.LabelText( GameObject.Find( "TopInfo" ), null, "Busy.." + GetClearStageText(), false );
     }
     else
     {
       if( this.isDrawUpdate )
       {
         // パフォーマンス の為、ラベルの変更は表示内容に変化があった時のみに変更する
-        MenuUtil.LabelText (GameObject.Find ("TopInfo"), null, "", false);
+        MenuUtil.LabelText (GameObject.Find ("TopInfo"), null, GetClearStageText(), false);
         MenuUtil.LabelText (GameObject.Find ("TopLabel"), null, ServerClient.serverEnvironment + " : " + ServerClient.BundleVersion + " (App: " + ServerClient.AppVersion + ")"
                             + "\nTutorialSkip : " + DebugOption.TutorialSkip + " MessageSkip : " + DebugOption.MessageSkip
                             + "\n" + ServerClient.Instance.SESSION_ID
@@ -190,6 +237,14 @@
         break;
 
       case SEQ_CLEAR.START:
+        if (this.isClearStop)
+        {
+          // Nothing has been requested for this stage yet, so the run can end cleanly here.
+          FinishClearStage();
+          break;
+        }
+        // Lets TopInfo follow the stage that starts now.
+        this.isDrawUpdate = true;
         SCAPI_GameStart.MakeScoreString(0, 0, 0, null);
         ServerClient.Instance.Request(ServerClient.SEQ.GAME_START, this.clearStage);
         this.seq = SEQ_CLEAR.WAIT;
@@ -253,8 +308,7 @@
         {
           // After the last stage the profile is refreshed and the machine returns to IDLE, which
           // has no case here.
-          ServerClient.Instance.Request(ServerClient.SEQ.USER_PROFILE);
-          this.seq = SEQ_CLEAR.IDLE;
+          FinishClearStage();
         }
         break;
       }
